The level scene host can only simulate the moment a ball starts touching something. Real physics also tells both sides when the contact ends, through the trigger or collision exit messages. Game scripts that react to a ball leaving a zone or a box therefore cannot be driven from tests without hand-written message calls that may not match what the engine sends. Please add a way to end a contact that mirrors the existing one. It should deliver the matching exit messages only for a contact that was actually begun, and nothing when rebuilding the scene leaves contacts from the previous scene.

Today `Contact` is the only way the host imitates physics between two objects. It reads the first `Collider` on `other` and the ball's `Rigidbody` velocity. If that collider is a trigger, it sends `OnTriggerEnter` to both sides, each getting the other's collider. Otherwise it sends `OnCollisionEnter` to both, each with a `Collision` naming the other, carrying the ball's velocity and opposite normals. Nothing in this file ever sends `OnTriggerExit` or `OnCollisionExit`. So the other half of a contact, the part where the engine tells both sides the touch is over, cannot be reproduced through the host.

That matters because the program's tests already push balls into speed-up and slow-down trigger boxes, dead boxes, normal boxes, walls, coins and pads through `Contact`. Scripts on such pieces, or on the ball itself, probably react to leaving them as well as entering them. A slowdown zone that lasts only while the ball is inside is the usual case. Without an exit path, a test of that behaviour has to call `SendMessage` itself. It then has to rebuild the trigger-versus-solid choice and the normals by hand, and it can easily get them wrong.

I want a second public entry, `Separate(ball, other)`, that ends a contact the same way `Contact` begins it. The message kind follows the same rule: the other side's collider decides, so a trigger ball against a solid still gets a collision message. The payloads are built the same way: the collider of the opposite side for triggers, and for solids a `Collision` naming the other side, with the ball's current velocity and normals of `v.normalized` and `-v.normalized`. The cleanest way to guarantee that is one private `Deliver(ball, other, phase)` holding the existing body. It joins "OnTrigger" or "OnCollision" with "Enter" or "Exit", and `Contact` and `Separate` become thin wrappers. I prefer that to copying the body into a second method, because the trigger rule and the normal signs are exactly the details that drift apart when duplicated. The existing comments about which collider `GetComponent` returns on a ball built by `Ball` move with the body and stay true.

The engine never sends an exit without a matching enter. So `Separate` should not fire blindly. I keep a static set of pairs that `Contact` has begun and `Separate` has not yet ended, keyed by a `KeyValuePair<GameObject, GameObject>` of ball and other. `Separate` removes the pair and delivers the exit only if the pair was there, and returns a bool saying whether it sent anything. That way a test can assert that an exit happened rather than silently getting nothing. This needs `System.Collections.Generic`, which the file does not import yet. The pair is ordered on purpose: `Contact` treats its two arguments asymmetrically (only the ball's `Rigidbody` is read, and only `other`'s collider decides the kind). Separating with the arguments swapped would describe a different contact, so it finds nothing.

`Contact` must keep doing exactly what it does now for every existing caller. It still delivers the enter messages every time it is called, even for a pair already recorded. The tests call it repeatedly with fresh boxes and sometimes with the same objects, and none of that may start being skipped. The only addition is that it records the pair, and it does so after delivery. If `other` has no collider, the call fails as it fails today and nothing is left half-recorded. A repeated `Contact` on the same pair just leaves one entry in the set. One `Separate` then ends it, which matches the engine, where a pair is either touching or not.

The set is static and the host builds scenes repeatedly, since the tests probably call `Build` once per case. Pairs left over from an earlier scene would refer to objects that no longer belong to the live scene. A later `Separate` on them would send exit messages into a scene that never saw the enter. So `Build` clears the set first, the same way a scene load ends every contact in the engine without exit messages. I place the clear at the very top of `Build`, before the Resources check, so it happens whether or not the level prefabs are handed over.

There are some edge cases. An object destroyed during its own enter, as a collected coin probably is, stays in the set. A test that then calls `Separate` on it would reach `GetComponent` on a destroyed object, which is the caller's mistake in the same way calling `Contact` on it would be. I do not try to detect destruction. How the host treats destroyed objects is not something this file decides, and guessing would add rules the engine does not have. Mini balls spawned by a split are separate objects, so their contacts are separate pairs, as they should be.

Here is a concrete example. Take a ball moving at (0,0,2) that touches a solid wall. Today `Contact(ball, wall)` sends `OnCollisionEnter` to the wall with normal (0,0,1) and to the ball with (0,0,-1), and there is no way to send the exit. Under the new lines the same call sends the same enter messages and records the pair. A later `Separate(ball, wall)` sends `OnCollisionExit` with the ball's velocity at that moment. If drag has brought it to zero, both normals are zero, just as the enter comment already describes for a zero velocity. The call returns true. A second `Separate(ball, wall)` returns false and sends nothing.

Here is a trigger example. `Contact(ball, pad)` with a trigger pad sends `OnTriggerEnter` to the pad with the ball's first collider and to the ball with the pad's collider. `Separate(ball, pad)` then sends `OnTriggerExit` with the same arguments and gives true. `Separate(pad, ball)` after that gives false. So would `Separate(ball, pad)` called right after a fresh `Build` with no `Contact` in between.

The header comment at the top of the file describes `Contact` as delivering one physics contact. I reword that sentence so it names both ends, states that an end follows only a begun contact, and says that `Build` forgets pairs still touching. The doc comment on `Contact` gets the same correction. `Separate` gets its own doc with the example, and `Deliver` gets a short comment on the phase names.

A test should pin down several things. After `Contact` and then `Separate` on a trigger, a receiver on each side sees the exit message exactly once, with the other side's collider. On a solid, the exit `Collision` names the other side and has opposite normals. `Separate` without a prior `Contact`, with swapped arguments, or a second time returns false and delivers nothing. A `Build` between `Contact` and `Separate` makes `Separate` return false. Finally, repeated `Contact` calls still deliver every enter message as before.

@@ -5,9 +5,12 @@
  * mini ball. The coin and the levels enter Resources only when Resources has no coin yet.
  * Components are added before their fields are set, so on an active object any Awake or OnEnable
  * runs with those fields still empty, and Start sees them wired on the first Scene.Frame. Contact
- * delivers one physics contact to both sides by message, and Make creates one named object with a
- * single component.
+ * delivers the start of one physics contact to both sides by message and Separate its end, which
+ * only follows a Contact on the same pair; Build forgets any pair still touching, as a scene load
+ * ends every contact without exit messages. Make creates one named object with a single
+ * component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +22,8 @@
 public static class LevelScene {
 
 	public static LevelManager Build() {
+		// Contacts from an earlier scene end with it: no exit is sent for them.
+		touching.Clear();
 		// One empty asset serves as every dead, spawn and split particle prefab below.
 		var deadParticle = Scene.Asset(new GameObject("DeadParticle"));
 		// Resources stay across scene loads: they are handed over once.
@@ -136,25 +141,49 @@
 	}
 
 	/// <summary>
-	/// A contact between a ball and another object, as the engine's physics would deliver it to
-	/// both: OnTriggerEnter through a trigger, OnCollisionEnter against a solid.
+	/// The start of a contact between a ball and another object, as the engine's physics would
+	/// deliver it to both: OnTriggerEnter through a trigger, OnCollisionEnter against a solid. The
+	/// messages are sent on every call, and the pair then counts as touching until Separate ends it.
 	/// </summary>
 	public static void Contact(GameObject ball, GameObject other) {
+		Deliver(ball, other, "Enter");
+		touching.Add(new KeyValuePair<GameObject, GameObject>(ball, other));
+	}
+
+	/// <summary>
+	/// The end of a contact begun by Contact: OnTriggerExit through a trigger, OnCollisionExit
+	/// against a solid, chosen as Contact chooses and carrying the ball's velocity at this moment.
+	/// A pair that is not touching gets nothing, as the engine sends no exit without an enter, and
+	/// the result says whether anything was sent. Example: Contact(ball, pad) then
+	/// Separate(ball, pad) gives true; a second Separate, or one with ball and pad swapped, gives
+	/// false.
+	/// </summary>
+	public static bool Separate(GameObject ball, GameObject other) {
+		if (!touching.Remove(new KeyValuePair<GameObject, GameObject>(ball, other))) return false;
+		Deliver(ball, other, "Exit");
+		return true;
+	}
+
+	// Pairs of ball and other that Contact has begun and Separate has not yet ended.
+	static readonly HashSet<KeyValuePair<GameObject, GameObject>> touching = new HashSet<KeyValuePair<GameObject, GameObject>>();
+
+	// phase is "Enter" or "Exit", joined to OnTrigger or OnCollision to name the message.
+	static void Deliver(GameObject ball, GameObject other, string phase) {
 		// The other side's collider decides the kind of message, so a trigger ball that meets a
-		// solid still gets OnCollisionEnter. other must have a Collider and ball a Rigidbody.
+		// solid still gets a collision message. other must have a Collider and ball a Rigidbody.
 		// GetComponent returns the first collider, which on a ball built by Ball is the small
 		// disabled one, not the drag box.
 		Collider col = other.GetComponent<Collider>();
 		Vector3 v = ball.GetComponent<Rigidbody>().velocity;
 		if (col.isTrigger) {
-			other.SendMessage("OnTriggerEnter", ball.GetComponent<Collider>());
-			ball.SendMessage("OnTriggerEnter", col);
+			other.SendMessage("OnTrigger" + phase, ball.GetComponent<Collider>());
+			ball.SendMessage("OnTrigger" + phase, col);
 		} else {
 			// Each side's Collision names the other and carries the ball's velocity, with opposite
 			// normals. Example: v of (0,0,2) gives other the normal (0,0,1) and the ball (0,0,-1);
 			// a zero velocity gives zero normals.
-			other.SendMessage("OnCollisionEnter", new Collision(ball, v, v.normalized));
-			ball.SendMessage("OnCollisionEnter", new Collision(other, v, -v.normalized));
+			other.SendMessage("OnCollision" + phase, new Collision(ball, v, v.normalized));
+			ball.SendMessage("OnCollision" + phase, new Collision(other, v, -v.normalized));
 		}
 	}
 
